A container method named on a field is only accepted today if it takes exactly one object, the sender. A method that needs no sender must declare an unused parameter. A method shared by several fields cannot tell which field's dependency is calculating.

Let the named container method also take no arguments, or take the sender followed by the IAttribute the dependency was created for. Methods taking only the sender must bind and behave as now, even when overloaded. If nothing fits, creation must still fail with an ArgumentException, now naming the method, the container type and the accepted forms.

Create receives two things that matter here: the IAttribute in dataObject and the tree whose Container owns the named method. At present it asks Delegate.CreateDelegate for a CalculateDelegate on that container, and CalculateDelegate is void with a single object parameter. The signature of that delegate is therefore the only contract a container author can satisfy, and the dataObject argument goes to base.Create but never reaches the container method.

That contract is narrow in two directions. A method that only refreshes some total does not care who fired, yet it has to carry a sender parameter it ignores or it cannot be named at all. In the other direction, one method named on several fields gets only the sender. The sender is probably the object whose change set off the calculation, not the field that owns the dependency, so the method cannot tell on whose behalf it runs. The usual way out is one nearly identical container method per field, and naming a method by string ought to make that unnecessary.

Take a container with void RecalcTotal() named on a field. Under the present lines, CreateDelegate looks for RecalcTotal taking an object, finds none and throws an ArgumentException while the dependency is being created. Under the new lines, the search for the sender form comes back empty, the two-parameter form comes back empty too, and the parameterless form binds. Calculate(sender) then ends up calling RecalcTotal() and the sender is dropped.

As a second example, take void Recalc(object sender, IAttribute attribute) named on two fields, price and quantity. Today this fails in the same way as the first case. With the new lines, each Create call produces its own delegate that remembers its own dataObject, so a calculation on the first dependency passes the price attribute and one on the second passes the quantity attribute, along with whatever sender Calculate was given. The same method can now serve both and branch on its second argument.

I want the extra forms resolved where the name is bound, not where the dependency runs. The dependency already stores one CalculateDelegate and invokes it with the sender, and that is a good shape to keep. If Create wraps the other two forms in a small anonymous method with the CalculateDelegate signature, then SetParameters and Calculate need no new branches. The alternative is to pass three possible delegates or a raw MethodInfo into the dependency and decide on every calculation, which repeats a decision already settled at creation and would turn an exception from the container method into a TargetInvocationException if reflection did the invoking.

The order of the attempts matters for compatibility. A container that has both Recalc(object) and Recalc() binds the first today, because only that one matches, so the sender form has to be tried first and returned unwrapped. After that I prefer the two-parameter form over the parameterless one, since a method that asks for the attribute says more about what its author wants. Any container that reaches the second or third attempt would have thrown before, so choosing an order there cannot change a binding that works today.

For the attempts themselves, the CreateDelegate overload with ignoreCase and throwOnBindFailure fits well. With both set to false it keeps the case-sensitive lookup on the instance and returns null when no method suits, so I need no try and catch around expected misses. A null container is still rejected with an ArgumentNullException by that overload, as it is by the present call, so that failure stays distinct from a name that does not fit.

Once all three attempts miss, I have to throw myself. The exception stays an ArgumentException raised from Create, so code that catches that type keeps working, but the text is new. The framework's own message says nothing about which name or which container was involved, and with three accepted forms it helps to spell them out. I put the function name and the container's full type name in the message, followed by the forms. Anyone comparing the old message text would notice, which I consider acceptable.

One limit remains worth knowing. Delegate binding lets a method declare a wider parameter type than the delegate does, so a second parameter typed as object works, but one typed as a concrete attribute class does not bind, because the delegate only promises an IAttribute. Such a method ends in the exception, and the message makes the required type plain. Allowing narrower types would need a checked cast at run time and would move a creation error into the calculation, so I leave it out. The comments that say the method must match the sender form, and that it is invoked with the sender, have to change too.

Tests should pin down each form with a small container: the parameterless method runs once per Calculate, the two-parameter method receives both the sender and the right attribute, and two dependencies sharing it do not mix up their attributes. A container with a sender overload next to the other two should keep calling the sender overload. Finally, a misspelt name and a method with an unsupported parameter list should both raise an ArgumentException from Create whose message contains the name that was asked for.

@@ -1,8 +1,9 @@
 /*
  * A field attribute that ties a dependency to a method on the tree's container, named by a string.
  * Create lets the base build a CallContainerFunctionDependency, binds the named container method
- * to a delegate, and passes it on with the firing flag. When the dependency calculates, it simply
- * invokes that method with the sender.
+ * to a delegate, and passes it on with the firing flag. The method may take the sender, the sender
+ * and the attribute the dependency was created for, or nothing at all. When the dependency
+ * calculates, it simply invokes that method with the arguments it asks for.
  */
 using System;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -12,6 +13,11 @@
 
 namespace PrireLin.Frameworks.DataObjects.RulesAndDependencies
 {
+	/// <summary>
+	/// Calls a method of the tree's container when the dependency calculates. The method is
+	/// named by a string and must have one of these forms, tried in this order:
+	/// void(object sender), void(object sender, IAttribute attribute) or void().
+	/// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class CallContainerFunctionAttribute : DependencyAttribute
     {
@@ -47,19 +53,51 @@
             // constructor.
             CallContainerFunctionDependency thisCallBackDependency = (CallContainerFunctionDependency) thisDependency;
 
-			// Binds an instance method by name on tree.Container; it must match void(object
-			// sender), or CreateDelegate throws.
-			CallContainerFunctionDependency.CalculateDelegate delCalc = Delegate.CreateDelegate(typeof(CallContainerFunctionDependency.CalculateDelegate), tree.Container, _functionName) as CallContainerFunctionDependency.CalculateDelegate;
+			// Binds an instance method by name on tree.Container; it must have one of the
+			// accepted forms, or BindContainerFunction throws.
+			CallContainerFunctionDependency.CalculateDelegate delCalc = BindContainerFunction(tree.Container, dataObject);
 			
 			thisCallBackDependency.SetParameters(delCalc, CalculateWhenDataObjectFires);
             return thisCallBackDependency;
         }
+
+		private CallContainerFunctionDependency.CalculateDelegate BindContainerFunction(object container, IAttribute dataObject)
+		{
+			// The sender-only form comes first, so that it wins when the name is overloaded.
+			CallContainerFunctionDependency.CalculateDelegate withSender = TryBind(typeof(CallContainerFunctionDependency.CalculateDelegate), container) as CallContainerFunctionDependency.CalculateDelegate;
+			if (withSender != null)
+				return withSender;
+
+			CallContainerFunctionDependency.CalculateForAttributeDelegate forAttribute = TryBind(typeof(CallContainerFunctionDependency.CalculateForAttributeDelegate), container) as CallContainerFunctionDependency.CalculateForAttributeDelegate;
+			if (forAttribute != null)
+				return delegate(object sender) { forAttribute(sender, dataObject); };
+
+			CallContainerFunctionDependency.CalculateWithoutSenderDelegate withoutSender = TryBind(typeof(CallContainerFunctionDependency.CalculateWithoutSenderDelegate), container) as CallContainerFunctionDependency.CalculateWithoutSenderDelegate;
+			if (withoutSender != null)
+				return delegate(object sender) { withoutSender(); };
+
+			throw new ArgumentException(string.Format(
+				"No suitable method '{0}' found on container '{1}'. Accepted forms are void(object), void(object, IAttribute) and void().",
+				_functionName, container.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Returns null when the container has no method of that name fitting the delegate type.
+		/// </summary>
+		private Delegate TryBind(Type delegateType, object container)
+		{
+			return Delegate.CreateDelegate(delegateType, container, _functionName, false, false);
+		}
     }
 
     internal class CallContainerFunctionDependency : DependencyBase
     {
 
+		// The forms a container method may have. The dependency itself only stores the first;
+		// the attribute wraps the other two in it.
 		public delegate void CalculateDelegate(object sender);
+		public delegate void CalculateForAttributeDelegate(object sender, IAttribute attribute);
+		public delegate void CalculateWithoutSenderDelegate();
 
 		private CalculateDelegate _calcFunction;
 		private bool _calculateWhenDataObjectFires;
@@ -87,7 +125,8 @@
         
         public override void Calculate(object sender)
         {
-            // Uses the delegate stored by SetParameters; without that call it is null.
+            // Uses the delegate stored by SetParameters; without that call it is null. It is
+            // the container method itself, or a wrapper that passes the arguments it asks for.
             _calcFunction.Invoke(sender);
         }
     }
